When this Sollwert object is hidden, nothing says why. Exists only answers true or false, so someone setting up a test or a device configuration has to work out by hand which of the three nested parameter tests failed. The object should also report which parameter hides it, using the same dotted paths that test loading uses. Its visibility must not change.

Today Exists on Obj_SollwertHeizenStandby nests three tests. [1][5] must exist and equal 1. [3][0] must exist and equal 1 or 3. [6][0][2] must exist and equal 1. Every failure branch ends in the same `return false`, so the caller learns that the object is hidden but not which of the three tests caused it. Elsewhere in the program, tests load the application with settings written as dotted paths such as "3.0=3" and "6.0.2=1". A failed check should be able to name its cause in that same form.

I want one place to hold the decision. I turn the nested getter into a new string property, BlockingParameter, and keep its structure and comparisons exactly as they are. Only the results change: the innermost success returns null, and each failure returns its own path, "6.0.2", "3.0" or "1.5". Exists then becomes `return (BlockingParameter == null);`. I could have added a separate diagnostic property and left Exists untouched, but that would copy the three conditions a second time. The header comment already warns that this test only stays in step with Obj_SollwertHeizenFrost and Obj_SollwertHeizenNacht when they are edited together, and a second internal copy would add one more thing to keep aligned. Delegating keeps one copy.

Exists must behave exactly as before. The conditions are unchanged, including the [3][0] test, which reads Exists and converts the value twice across its two alternatives. So every combination that returned true now gives a null path and true. Every combination that returned false now gives a non-null path and false. The order matters: the outer test still runs first, so when [1][5] fails, "1.5" comes back and [3][0] and [6][0][2] are never read, as the existing comment says. If several tests would fail, only the first one in nesting order is reported. The comment that describes the innermost example currently says true and false, so I reword it in terms of null and "6.0.2". The file header says failures return false; I extend it to mention the reported path.

Two examples. With [1][5] = 1, [3][0] = 2 and [6][0][2] = 1, Exists returns false today through the [3][0] else branch. Afterwards BlockingParameter is "3.0" and Exists is still false. With [1][5] = 1, [3][0] = 3 and [6][0][2] = 1, Exists is true both before and after, and BlockingParameter is null. If only [6][0][2] changes to 0, the path becomes "6.0.2".

A test should load the application with each kind of failure and check both the returned path and that Exists agrees with it being null. One existing test loads "3.0=3" and "6.0.2=1". Whether it yields null or "1.5" probably depends on the default value of [1][5], which still has to be checked before writing the expectation. Other callers only use Create and Exists, so nothing else needs to change.

@@ -1,7 +1,8 @@
 /*
  * Describes Obj_SollwertHeizenStandby, an OT_TEMP communication object of App_ObjektRTR created
  * with the number 12. Exists runs three nested tests: [1][5] must equal 1, [3][0] must equal 1 or
- * 3, and [6][0][2] must equal 1; each failure returns false at once. The test is the same as in
+ * 3, and [6][0][2] must equal 1; each failure returns false at once, and BlockingParameter names
+ * the first failing path ("1.5", "3.0" or "6.0.2"). The test is the same as in
  * Obj_SollwertHeizenFrost and Obj_SollwertHeizenNacht, so these objects stay in step only while
  * their tests are edited together. Create builds instances through the private constructor.
  */
@@ -93,6 +94,19 @@
 			{
 				get
 				{
+					// Visible exactly when no test in BlockingParameter fails.
+					return (BlockingParameter == null);
+				}
+			}
+
+			/// <summary>
+			/// Path of the first parameter whose test hides this object, written as
+			/// "1.5", "3.0" or "6.0.2"; null when the object exists.
+			/// </summary>
+			public string BlockingParameter
+			{
+				get
+				{
 					// Outermost test: with [1][5] missing or not 1, none of the later parameters
 					// is read.
 					if ((Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1)))
@@ -102,26 +116,26 @@
 						if ((Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 1))
 							|| (Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3)))
 						{
-							// Example: [1][5] = 1, [3][0] = 1 and [6][0][2] = 1 gives true;
-							// changing only [6][0][2] to 0 gives false.
+							// Example: [1][5] = 1, [3][0] = 1 and [6][0][2] = 1 gives null;
+							// changing only [6][0][2] to 0 gives "6.0.2".
 							if (Application.Parameters[6].Parameters[0].Parameters[2].Exists && (System.Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[2].ParameterValue) == 1))
 							{
-								return true;
+								return null;
 							}
 							else
 							{
-								return false;
+								return "6.0.2";
 							}
 						}
 						else
 						{
 							// Reached when [3][0] is missing or holds a value other than 1 or 3.
-							return false;
+							return "3.0";
 						}
 					}
 					else
 					{
-						return false;
+						return "1.5";
 					}
 				}
 			}
